ListViewHeader stores a column's width and display index, but it has no link to a real Windows Forms column, so anyone using it has to copy both values across by hand in each direction. A stored display index can also be out of date: if the list now has fewer columns, assigning it to a column throws. Let a header be created or refreshed from a column and be put back onto one. A position the list no longer has should be skipped and reported to the caller, with the width still restored. Existing use and saved headers must keep working.

The class describes itself as header information that works together with ListViewEx but can also be used on its own. Today it is only a holder of values. Nothing in it takes a ColumnHeader, so the step that gives the values meaning, moving them between a stored header and a live column, is left to whoever holds the object. ListViewEx does that itself: it assigns Width and DisplayIndex from a header to a column, and elsewhere fills a header from a column with the same two properties. Someone using the header alone has to write both halves again.

The copying is short, but it hides a trap. The DisplayIndex setter stores whatever it is given, and its comment says plainly that nothing keeps indexes unique across headers. Nothing checks them against a list either, and the header could not do so at that moment, because it does not know which list it will meet. A ColumnHeader that belongs to a ListView is strict, though: it throws ArgumentOutOfRangeException for an index below zero or beyond the last column. A header saved when the list was larger is therefore harmless until someone applies it.

I want the transfer to live on the header, in both directions. ReadFrom takes the width and display index from a column, and a constructor taking a column does the same for a new header. ApplyTo writes them back. That puts the range check at the one point where the header and the list's column count are both known, and gives every user of the class the same behaviour.

The obvious alternative is to validate in the DisplayIndex setter, and I reject it. The setter has no list to compare with, and refusing or clamping values there would change what callers can store today and could make a saved header fail while it is being loaded. Clamping inside ApplyTo is also tempting, but it would move a column to the last place although nobody chose that position. Leaving the column where it stands is the more honest result, and a bool return value tells the caller that the position was skipped.

Take a header with Width 120 and DisplayIndex 5, and a list that now has four columns. At present the header simply hands out 120 and 5; a caller who assigns them gets the width, then an exception on the index, and any columns still to be restored in the same loop are not reached. With ApplyTo the column becomes 120 wide, the comparison of 5 with a count of 4 fails, the position is left alone and the method returns false. With DisplayIndex 2 on the same list, both values are written and the result is true.

The bounds deserve care. With four columns the valid positions are 0 to 3, so an index of 4 must be skipped and 3 must be accepted; the test is therefore "less than zero, or greater than or equal to the count". A column that has not been added to any list is a separate case: its ListView is null, there is no count to compare with, and the column takes any value, so ApplyTo passes the index on and returns true. The width goes first, so that a stale position never costs the user the width.

Width needs no check of its own, but it does need a remark. Windows Forms reads -1 and -2 on a column as requests to size it to its contents or its heading, so a header holding one of those values asks for automatic sizing when applied. I pass them through unchanged and say so on the property. An untouched header is the other thing to know about: its width and display index are both 0, so applying it collapses the column and moves it to the front. I state that on the parameterless constructor instead of guessing whether 0 was meant.

SortOrder and Activated stay out of the transfer. ColumnHeader has no property for either, and sorting is an action on the whole list, not on one column. Reading a column into an existing header must therefore leave both as they were, so that refreshing the layout does not forget which column the user sorted by. The comments on those two properties should say this, since a reader could otherwise expect all four values to travel.

Compatibility rests on two points. Once a constructor with a parameter exists, C# no longer supplies the empty one, and ListViewEx calls new ListViewHeader() and loads headers from an XML string, which probably needs a parameterless constructor too. So I declare it explicitly. The class is also marked Serializable, so I add no field and no public property; methods and constructors do not become part of the saved data, and existing layouts keep their form.

Tests should pin down the round trip from one column to another, the boundary on a four-column list with indexes 3, 4 and -1, and that the width is written even when the result is false. They should also check a column without a list, and that ReadFrom on an activated, descending header changes neither of those values. Moving one column shifts its neighbours, so the order in which a caller applies several headers remains the caller's concern, as it is now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Represents header information about a single header.
     /// This class is used in conjunction with the ListViewEx class,
-    /// but can be used on its own also.
+    /// but can be used on its own also: the width and display index
+    /// can be read from a column and applied to one.
     /// </summary>
     [Serializable()]
     public class ListViewHeader
@@ -24,7 +25,25 @@
         private bool memberActivated;
 
         /// <summary>
-        /// Gets or sets width of the header.
+        /// Creates a header that describes no column yet. Its width and
+        /// display index are 0 until they are set or read from a column.
+        /// </summary>
+        public ListViewHeader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a header with the width and display index of a column.
+        /// </summary>
+        /// <param name="column">Column to read.</param>
+        public ListViewHeader(ColumnHeader column)
+        {
+            this.ReadFrom(column);
+        }
+
+        /// <summary>
+        /// Gets or sets width of the header. When applied to a column,
+        /// -1 and -2 ask Windows Forms to size the column automatically.
         /// </summary>
         public int Width
         {
@@ -50,7 +69,7 @@
                 return this.memberDisplayIndex;
             }
             // The display index is stored as given. Nothing here keeps indexes unique across
-            // headers.
+            // headers, and only ApplyTo checks the index against the columns of a list.
             set
             {
                 this.memberDisplayIndex = value;
@@ -67,7 +86,7 @@
                 return this.memberSortOrder;
             }
             // This is the Windows Forms SortOrder. Its zero value, and so the default here, is
-            // None.
+            // None. A ColumnHeader has no sort order, so ReadFrom and ApplyTo leave it alone.
             set
             {
                 this.memberSortOrder = value;
@@ -84,11 +103,46 @@
             {
                 return this.memberActivated;
             }
-            // Activated is false until set.
+            // Activated is false until set. Like the sort order, it is not read from a column.
             set
             {
                 this.memberActivated = value;
             }
         }
+
+        /// <summary>
+        /// Takes over the current width and display index of a column.
+        /// </summary>
+        /// <param name="column">Column to read.</param>
+        public void ReadFrom(ColumnHeader column)
+        {
+            this.memberWidth = column.Width;
+            this.memberDisplayIndex = column.DisplayIndex;
+        }
+
+        /// <summary>
+        /// Gives a column the width and display index of this header.
+        /// </summary>
+        /// <param name="column">Column to change.</param>
+        /// <returns>
+        /// False if the column's list has no such display index, in which case
+        /// only the width is applied; otherwise true.
+        /// </returns>
+        public bool ApplyTo(ColumnHeader column)
+        {
+            column.Width = this.memberWidth;
+
+            // A column in a list rejects an index outside that list. A column without
+            // a list takes any index.
+            ListView owner = column.ListView;
+            if (owner != null
+                && (this.memberDisplayIndex < 0 || this.memberDisplayIndex >= owner.Columns.Count))
+            {
+                return false;
+            }
+
+            column.DisplayIndex = this.memberDisplayIndex;
+            return true;
+        }
     }
 }
